The context panel copies the scope and move-all settings from the two child panels only once, when it is built. If those settings change in the child panels while it is hidden, it shows old choices the next time it appears. The user then sees the wrong scope marked, and clicking the choice that already looks selected does nothing.

Each time the context panel is shown, it should present the child panels' current settings. Bringing settings in, at construction or on showing, should only read from the child panels; only a user's toggle should change them.

The constructor stores the two child panels and calls InitParam once, and by the header comment that call is what copies the scope and move-all state into this panel's own controls. In the other direction, RadioButton_CheckedChanged and MoveAllCheckBox_CheckedChanged push every change out to IsCommonView and IsMoveAll. So traffic towards the children is continuous, while traffic from them happens a single time. The header's claim that both views stay in step holds only as long as nobody touches the child panels directly.

Take a context panel built while IsCommonView and IsMoveAll are both false. It gets hidden, the user turns both on in the child panels, and it is shown again. Under the present lines it still marks the current-view button and leaves the move-all box clear. Clicking the current-view button to go back to that scope achieves nothing, because a radio button that is already checked raises no CheckedChanged, so IsCommonView stays true. Clicking the move-all box writes true over true, and it takes a second click to switch the setting off. With the state re-read on showing, the all-views button and the move-all box are both checked, and one click on either control does what it appears to do.

The moment to re-read is when the panel becomes visible, so I override OnVisibleChanged and load the state when Visible is true. Windows Forms also raises this for a control when its parent is shown, which covers a panel hosted inside a popup that is itself toggled. I load before calling the base method, so anything listening to VisibleChanged already finds the current values. Hiding the panel loads nothing, since there is nobody to show it to.

I consider live mirroring as well, where the child panels announce each change and this one follows. That would need notifications from both child classes, and I would have to check whether they offer any before relying on it. Re-reading on show needs only the copying that InitParam already does. The limit is that a change made in a child panel while this one stays visible is still not picked up until the next showing, and I word the header comment so that it promises no more than that.

Loading has a side effect that I do not want to repeat on every showing. Assigning Checked raises CheckedChanged whenever the value really changes, and the handlers cannot tell that from a user's click, so they write the value straight back to the panel it has just come from. The value is the same, so this is probably harmless today, but it makes a read run the children's setters. A small flag, isLoading, marks the time when state is coming in, and both handlers return early while it is set.

I put the flag handling in a separate method, SyncFromPanels, which wraps InitParam in try and finally. If a child property throws halfway, the flag is still cleared; otherwise the handlers would ignore every later click. The constructor goes through the same method, so building the panel and showing it again follow one path. The consequence is that construction no longer assigns IsCommonView or IsMoveAll back to the children. They only ever received the value just read from them, so I expect no one to depend on it, though the setters deserve a quick look.

The constructor signature stays as it is, and the command that creates this panel from its own panel and editPanel keeps compiling unchanged. Whether that command keeps one instance for several showings still has to be checked. If it builds a new one each time, the extra load merely repeats a cheap read.

A test should build the context panel on a hidden form, flip both child settings, show the form and expect the controls to match. It should repeat this with the settings flipped back, since the two radio buttons then change in the opposite direction. It should also confirm that a toggle made after a showing still reaches the child panel, which proves that the flag is released.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the two child panels as one context panel. InitParam copies the scope and move-all state
- * into this panel's own radio buttons and checkbox. The change handlers here write every toggle
- * straight back to the child panels, so both views stay in step.
+ * into this panel's own radio buttons and checkbox, at construction and again each time this panel
+ * becomes visible. The change handlers here write every user toggle straight back to the child
+ * panels. A change made in a child panel while this panel is visible is picked up at the next
+ * showing.
  */
 namespace ValleLia.Commands.Facility {
 	using System;
@@ -24,13 +26,16 @@
 		RouteInfomationSubStringOffsetMovePanel panel = null;
 		RouteInfomationSubStringOffsetMoveEditPanel editPanel = null;
 
+		//子パネルの状態を読込中かどうか.
+		private bool isLoading = false;
+
 		//コンストラクタ.
 		public RouteInfomationSubStringOffsetMoveContextPanel(RouteInfomationSubStringOffsetMovePanel panel
 				, RouteInfomationSubStringOffsetMoveEditPanel editPanel) {
 			InitializeComponent();
 			this.panel = panel;
 			this.editPanel = editPanel;
-			InitParam();
+			SyncFromPanels();
 			DpiHelper.SetupDefaultFont(this);
 		}
 
@@ -85,6 +90,28 @@
 			this.PerformLayout();
 		}
 
+		//表示状態変更.
+		protected override void OnVisibleChanged(EventArgs e) {
+			// The child panels may have changed while this panel was hidden. Load before the base
+			// call, so that VisibleChanged listeners already find the current values.
+			if (Visible) {
+				SyncFromPanels();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		//子パネルの状態を読み込む.
+		private void SyncFromPanels() {
+			// Setting Checked raises CheckedChanged. The flag keeps the handlers from writing the
+			// values back to the panels they are being read from.
+			isLoading = true;
+			try {
+				InitParam();
+			} finally {
+				isLoading = false;
+			}
+		}
+
 		//初期化.
 		private void InitParam() {
 			//適用範囲、編集方法を初期化する.
@@ -107,6 +134,9 @@
 
 		//表示切替場所.
 		private void RadioButton_CheckedChanged(object sender, EventArgs e) {
+			if (isLoading) {
+				return;
+			}
 			// Both radio buttons share this handler. Reading only radioButtonAllViews gives the
 			// right value whichever button changed.
 			panel.IsCommonView = radioButtonAllViews.Checked;
@@ -114,6 +144,9 @@
 
 		//全体切替場所.
 		private void MoveAllCheckBox_CheckedChanged(object sender, EventArgs e) {
+			if (isLoading) {
+				return;
+			}
 			// The edit panel's IsMoveAll setter changes its own checkbox, which in turn raises its
 			// CheckedChanged event.
 			editPanel.IsMoveAll = moveAllCheckBox.Checked;
